The period queries are only tested inside their ranges, never at their edges. The reservation test seeds a cancelled reservation, but no queried period touches it, so the count would be the same if cancellations were counted. Nothing checks that a reservation departing on a period's first day stays out. Birthdays are never asked across the year end or for a single day, and the activity log is never asked for a range that ends before today. These edges are where date logic usually breaks. The tests should pin each of them down without loosening any existing check.

The reservation test seeds four reservations in May 2026. Reservation 1 is on product 9 from the 1st to the 4th, reservation 2 is on product 9 from the 4th to the 6th, reservation 3 is on product 9 from the 2nd to the 3rd and cancelled, and reservation 4 is on product 8 from the 2nd to the 5th. It then asks for the periods 3 to 4 May and 3 to 5 May. The comment on the first query says reservation 2 "arrives on the 4th and does not" overlap. So the server treats an arrival on the period's last day as outside, which is a half-open overlap.

The weakness is reservation 3. It departs on the 3rd and every queried period starts on the 3rd, so by that same half-open rule it would fall outside even if it were not cancelled. The cancellation is seeded and named in the comment, yet no assertion depends on it. If the server started counting cancelled reservations, all four current assertions would still pass.

I want a period that lies inside reservation 3's dates, and 2 to 3 May does. On product 9 it overlaps reservation 1 (1st to 4th) and reservation 3 (2nd to 3rd). With reservation 3 cancelled, the count should be 1. On product 8, reservation 4 (2nd to 5th) covers the period, so that count is 1 too. CountReservationsOnAllProducts over 2 to 3 May should then give the IDs 8 and 9 once each, not 9 twice. Today nothing asks this, so a regression that counts cancellations would show up as 2 and as 8, 9, 9 under the new assertions.

There is a sharper form of the same check. Asking for 2 to 3 May on product 9 while ignoring reservation 1 leaves only the cancelled reservation 3, so the answer must be 0. That isolates the cancellation from every other rule.

The edges need the same treatment. The file already shows that an arrival on the period's end day is outside. The mirror case, a departure on the period's start day, is never asked. Reservation 2 departs on the 6th, so a period from 6 to 7 May on product 9 should give 0. A period from 1 to 2 May on product 9 should count reservation 1 but not reservation 3, which arrives on the 2nd, the period's end; that gives 1. On product 8 over the same period, reservation 4 also arrives on the 2nd, so the count is 0. A period over the whole month on product 9 should give 2, reservations 1 and 2 but never 3. An unused product, 7, should give 0.

These cases need the same seed as the existing test. Copying the foreach with its insert statement would duplicate the one piece of SQL that decides how cancellation is stored. I will move the seeding into a static helper next to AddVenue. It takes the tuples as a params array, deletes the table first, and writes the CancelDate of 1 April 2026 or DBNull exactly as today. Run is already called from the static AddVenue, so the helper can be static as well.

The query strings are long and differ only in days, product and ignored ID, so I will add two small instance helpers that build them. They build the same strings as today: the days are formatted with two digits, so 3 becomes "03", and the empty pStartTime and pEndTime stay empty. For example, CountOnProduct(3, 4, 9) asks exactly "CountReservationsOnProduct1?pDateArrival=2026-05-03&pDateDeparture=2026-05-04&pStartTime=&pEndTime=&pProductID=9&pIgnoreResID=-1", the same URL the test sends now. The existing test's four assertions keep their expected values and comments; only their calls get shorter. The edge cases go into a new test of their own so that a failure names what broke.

The birthday and anniversary queries have the same gap. The birthday query is only asked for the whole of March, well inside the range. Its comment stresses that the answer is dated in 2026, not 1990, but that year choice is never tested where it is hard, across a year end. The anniversary query is tested across the year end, but only at 30 December, which lies inside the 2026 part of the range.

I will seed a third contact, 7, with a birthday on 5 January 1979 and no anniversary. The March assertion stays a single result, because 5 January is not in March. The anniversary assertion over 20 December to 10 January also stays a single result for contact 5, since contact 7's anniversary is NULL. Asking for birthdays from 20 December 2026 to 10 January 2027 should then give one entry dated 5 January 2027. A server that kept the start year would answer 5 January 2026, outside the range, or nothing at all.

For the single-day edges, 15 March alone should find Ann. 14 March alone should find nobody, and 16 March to 1 April should find nobody either, because Bob's birthday on 2 April is one day past that end. For anniversaries, 30 December alone should find contact 5, and 31 December to 10 January should find nothing. The comments that list the contacts' dates have to name Cy, or they become incomplete.

The activity log test asks for a range starting tomorrow and expects nothing. It never asks for a range that ends yesterday, and never for today alone with no other filter. I will add both checks. The range from two days ago to yesterday should be empty. The range from today to today, with -1 in the link, category and user positions and the same flag as the "all" query, should give all three rows. That last check shows the end day counts as a whole day, not midnight. It rests on DateTime.Today in the same way the existing assertions do, so it carries no new timing risk.

I also considered adding a reservation row to the existing seed, but that would change the counts the current assertions pin. Rewriting the existing expected values is exactly what I must avoid. A separate test with the same seed keeps every old number.

Two comments describe the file as a whole: the header and the class summary. The summary lists the areas covered but leaves out reservation counts, so it will name them along with their periods. The header will say that period queries are checked at both ends of their ranges and that AddReservations seeds the reservations. No names other files rely on change: StartSmtpServer keeps its signature and stays internal static, and the new helpers are private.

@@ -6,7 +6,9 @@
  * SdVenues row and clears the cached venue, so the next read reloads it. Backup tests point
  * DBBackups.BackupFolder at a fresh temporary folder, script tests write .sql files under the
  * build output's Database/Scripts folder and delete them in finally, and the e-mail test runs a
- * local SMTP process from StartSmtpServer.
+ * local SMTP process from StartSmtpServer. Period queries (activities, birthdays, anniversaries and
+ * reservation counts) are checked at both ends of their ranges, not only inside them, and
+ * AddReservations seeds the reservations those counts read.
  */
 using System.Diagnostics;
 using System.IO;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The core of the business logic through the property server: the venue, users and rights,
-    /// the activity log, lookups, backups, database scripts and e-mail.
+    /// the activity log, lookups, reservation counts and the edges of their periods, backups,
+    /// database scripts and e-mail.
     /// </summary>
     public class BelraBexCoreTests : ServerTests<DatabaseTests.PropertyServer>, IDisposable
     {
@@ -49,6 +52,39 @@
             // Without this, the venue cached by an earlier test would still answer instead of the
             // row just written.
             SdlCache.ActiveVenue = null;
+        }
+
+        /// <summary>
+        /// Replaces all reservations with the given ones, all in May 2026: each tuple holds the
+        /// reservation ID, its product, the day of arrival and of departure, and whether it is
+        /// cancelled (a cancelled one carries a CancelDate of 1 April 2026).
+        /// </summary>
+        private static async Task AddReservations(params (int ID, int Product, int Arrival, int Departure, bool Cancelled)[] pReservations)
+        {
+            await Run("DELETE FROM SdReservations");
+            foreach ((int id, int product, int arrival, int departure, bool cancelled) in pReservations)
+            {
+                await Run("INSERT INTO SdReservations (ReservationID, ProductID, DateArrival, DateDepart, CancelDate) VALUES (@ID, @ProductID, @DateArrival, @DateDepart, @CancelDate)",
+                    id, product, new DateTime(2026, 5, arrival), new DateTime(2026, 5, departure), cancelled ? new DateTime(2026, 4, 1) : (object)DBNull.Value);
+            }
+        }
+
+        /// <summary>
+        /// Counts the reservations on pProductID from day pArrival to day pDeparture of May 2026
+        /// through CountReservationsOnProduct1, with no start or end time.
+        /// </summary>
+        private Task<int> CountOnProduct(int pArrival, int pDeparture, int pProductID, int pIgnoreResID = -1)
+        {
+            return Get<int>("CountReservationsOnProduct1?pDateArrival=2026-05-" + pArrival.ToString("00") + "&pDateDeparture=2026-05-" + pDeparture.ToString("00") + "&pStartTime=&pEndTime=&pProductID=" + pProductID + "&pIgnoreResID=" + pIgnoreResID);
+        }
+
+        /// <summary>
+        /// The product IDs that CountReservationsOnAllProducts answers from day pArrival to day
+        /// pDeparture of May 2026, one per counted reservation.
+        /// </summary>
+        private Task<List<int>> CountOnAllProducts(int pArrival, int pDeparture, int pIgnoreResID = -1)
+        {
+            return Get<List<int>>("CountReservationsOnAllProducts?pDateArrival=2026-05-" + pArrival.ToString("00") + "&pDateDeparture=2026-05-" + pDeparture.ToString("00") + "&pStartTime=&pEndTime=&pIgnoreResID=" + pIgnoreResID);
         }
 
         [Fact]
@@ -164,6 +200,11 @@
             Assert.Equal("Stock counted", Assert.Single(await GarletorActivityLog.GetActivities(today, today, -1, "", false, (int)ActivityCategory.Stock, -1, -1, false)).Description);
             // A range that starts tomorrow holds none of today's entries.
             Assert.Empty(await GarletorActivityLog.GetActivities(today.AddDays(1), today.AddDays(2), -1, "", true, -1, -1, -1, false));
+            // A range that ends yesterday holds none of them either.
+            Assert.Empty(await GarletorActivityLog.GetActivities(today.AddDays(-2), today.AddDays(-1), -1, "", true, -1, -1, -1, false));
+            // A range of today alone holds all three: its end day counts as a whole day, not as
+            // the midnight it starts with.
+            Assert.Equal(3, (await GarletorActivityLog.GetActivities(today, today, -1, "", true, -1, -1, -1, false)).Count);
         }
 
         [Fact]
@@ -178,14 +219,27 @@
             Assert.Equal("", SdlLookupList.Search(3, SdlCache.LuLookupTitles.List));
             Assert.Equal("Main bar", Assert.Single(Lookup.GetAllLookups("FACP", new SQLCommandList()).Items).Description);
 
-            await Run("DELETE FROM SdContacts; INSERT INTO SdContacts (ContactID, FirstName, LastName, Birthdate, AnniversaryDate) VALUES (5, 'Ann', 'Lee', '1990-03-15', '2010-12-30'), (6, 'Bob', 'Ray', '1985-04-02', NULL)");
+            await Run("DELETE FROM SdContacts; INSERT INTO SdContacts (ContactID, FirstName, LastName, Birthdate, AnniversaryDate) VALUES (5, 'Ann', 'Lee', '1990-03-15', '2010-12-30'), (6, 'Bob', 'Ray', '1985-04-02', NULL), (7, 'Cy', 'Fox', '1979-01-05', NULL)");
             // March 2026 holds only Ann's birthday (15 March); it comes back dated in 2026, not
-            // 1990. Bob's birthday is 2 April.
+            // 1990. Bob's birthday is 2 April and Cy's 5 January.
             BirthdaysStruct birthday = Assert.Single(await Get<List<BirthdaysStruct>>("GetBirthdays?pStartDate=2026-03-01&pEndDate=2026-03-31"));
             Assert.Equal(new DateTime(2026, 3, 15), birthday.Date);
+            // Both ends of a range count: 15 March alone finds Ann, while 14 March alone and 16
+            // March to 1 April, one day short of Bob's birthday, find nobody.
+            Assert.Equal(new DateTime(2026, 3, 15), Assert.Single(await Get<List<BirthdaysStruct>>("GetBirthdays?pStartDate=2026-03-15&pEndDate=2026-03-15")).Date);
+            Assert.Empty(await Get<List<BirthdaysStruct>>("GetBirthdays?pStartDate=2026-03-14&pEndDate=2026-03-14"));
+            Assert.Empty(await Get<List<BirthdaysStruct>>("GetBirthdays?pStartDate=2026-03-16&pEndDate=2026-04-01"));
+            // Across the year end, Cy's birthday is the only one in the range, and it is dated in
+            // 2027, the year in which 5 January lies inside the range.
+            Assert.Equal(new DateTime(2027, 1, 5), Assert.Single(await Get<List<BirthdaysStruct>>("GetBirthdays?pStartDate=2026-12-20&pEndDate=2027-01-10")).Date);
             // This range crosses the year end: 30 December 2026 lies inside it, so contact 5 is
-            // found although the range ends in January 2027. Bob's anniversary is NULL.
+            // found although the range ends in January 2027. Bob's and Cy's anniversaries are
+            // NULL.
             Assert.Equal(5, Assert.Single(await Get<List<AnniversariesStruct>>("GetAnniversaries?pStartDate=2026-12-20&pEndDate=2027-01-10")).ContactID);
+            // 30 December alone still finds contact 5; from 31 December on, the range holds no
+            // anniversary.
+            Assert.Equal(5, Assert.Single(await Get<List<AnniversariesStruct>>("GetAnniversaries?pStartDate=2026-12-30&pEndDate=2026-12-30")).ContactID);
+            Assert.Empty(await Get<List<AnniversariesStruct>>("GetAnniversaries?pStartDate=2026-12-31&pEndDate=2027-01-10"));
 
             // Saving a new referral answers the model with its assigned ReferalID.
             SdlReferalModel referal = await Post<SdlReferalModel>("SaveReferal", new SdlReferalModel { Name = "Walk-in" });
@@ -217,26 +271,47 @@
         [Fact]
         public async Task ReservationsOnAProductAreCountedInThePeriod()
         {
-            await Run("DELETE FROM SdReservations");
             // All May 2026: reservation 1 on product 9 from the 1st to the 4th, 2 on product 9
             // from the 4th to the 6th, 3 on product 9 from the 2nd to the 3rd and cancelled, 4 on
             // product 8 from the 2nd to the 5th.
-            foreach ((int id, int product, int arrival, int departure, bool cancelled) in new[] { (1, 9, 1, 4, false), (2, 9, 4, 6, false), (3, 9, 2, 3, true), (4, 8, 2, 5, false) })
-            {
-                await Run("INSERT INTO SdReservations (ReservationID, ProductID, DateArrival, DateDepart, CancelDate) VALUES (@ID, @ProductID, @DateArrival, @DateDepart, @CancelDate)",
-                    id, product, new DateTime(2026, 5, arrival), new DateTime(2026, 5, departure), cancelled ? new DateTime(2026, 4, 1) : (object)DBNull.Value);
-            }
+            await AddReservations((1, 9, 1, 4, false), (2, 9, 4, 6, false), (3, 9, 2, 3, true), (4, 8, 2, 5, false));
             // Period 3 to 4 May: reservation 1 overlaps it, while 2 arrives on the 4th and does
             // not, so product 9 counts 1.
-            Assert.Equal(1, await Get<int>("CountReservationsOnProduct1?pDateArrival=2026-05-03&pDateDeparture=2026-05-04&pStartTime=&pEndTime=&pProductID=9&pIgnoreResID=-1"));
+            Assert.Equal(1, await CountOnProduct(3, 4, 9));
             // Period 3 to 5 May overlaps both 1 and 2 on product 9, giving 2.
-            Assert.Equal(2, await Get<int>("CountReservationsOnProduct1?pDateArrival=2026-05-03&pDateDeparture=2026-05-05&pStartTime=&pEndTime=&pProductID=9&pIgnoreResID=-1"));
+            Assert.Equal(2, await CountOnProduct(3, 5, 9));
             // Ignoring reservation 2 leaves only reservation 1.
-            Assert.Equal(1, await Get<int>("CountReservationsOnProduct1?pDateArrival=2026-05-03&pDateDeparture=2026-05-05&pStartTime=&pEndTime=&pProductID=9&pIgnoreResID=2"));
-            List<int> products = await Get<List<int>>("CountReservationsOnAllProducts?pDateArrival=2026-05-03&pDateDeparture=2026-05-05&pStartTime=&pEndTime=&pIgnoreResID=-1");
+            Assert.Equal(1, await CountOnProduct(3, 5, 9, 2));
+            List<int> products = await CountOnAllProducts(3, 5);
             // Product IDs come back one per counted reservation over 3 to 5 May: 9 twice
             // (reservations 1 and 2) and 8 once (reservation 4). Sorting makes the order fixed.
             Assert.Equal(new[] { 8, 9, 9 }, products.OrderBy(pID => pID));
+        }
+
+        [Fact]
+        public async Task ACancelledReservationAndThePeriodEdgesAreNotCounted()
+        {
+            // The same reservations as in ReservationsOnAProductAreCountedInThePeriod.
+            await AddReservations((1, 9, 1, 4, false), (2, 9, 4, 6, false), (3, 9, 2, 3, true), (4, 8, 2, 5, false));
+            // Period 2 to 3 May lies inside reservation 1 and inside the cancelled reservation 3;
+            // only 1 counts on product 9, and 4 counts on product 8.
+            Assert.Equal(1, await CountOnProduct(2, 3, 9));
+            Assert.Equal(1, await CountOnProduct(2, 3, 8));
+            Assert.Equal(new[] { 8, 9 }, (await CountOnAllProducts(2, 3)).OrderBy(pID => pID));
+            // Ignoring reservation 1 leaves only the cancelled 3 on product 9, which counts
+            // nothing.
+            Assert.Equal(0, await CountOnProduct(2, 3, 9, 1));
+            Assert.Equal(new[] { 8 }, await CountOnAllProducts(2, 3, 1));
+            // Reservation 2 departs on the 6th, so a period starting that day does not meet it.
+            Assert.Equal(0, await CountOnProduct(6, 7, 9));
+            // Period 1 to 2 May ends on the day 3 and 4 arrive: product 9 counts only 1, and
+            // product 8 counts nothing.
+            Assert.Equal(1, await CountOnProduct(1, 2, 9));
+            Assert.Equal(0, await CountOnProduct(1, 2, 8));
+            // The whole month on product 9 holds 1 and 2 but never the cancelled 3; product 7 has
+            // no reservations at all.
+            Assert.Equal(2, await CountOnProduct(1, 31, 9));
+            Assert.Equal(0, await CountOnProduct(1, 31, 7));
         }
 
         [Fact]
